Once the background vertex extraction has stopped, nothing tells the code that launched it how it went. A finished run, a cancelled one and one that threw all look the same: the worker is simply no longer alive. A launch that was ignored because another environment was being processed looks the same too.

Make it possible to ask, for a given environment, whether its extraction is still going, completed, was cancelled, was skipped or failed, and to wait for that answer for a limited time. Existing start, cancel and release behaviour must stay as it is, and finished environments must not be kept in memory.

The worker does its job inside RunTraversal, which asks a block reference for all its vertices, catches any exception, logs it, and in the finally block sets data to null. Every route out of the method ends in that same state. Whoever called Start can later see that the thread is dead, but not why it died. The only trace of a failure is a log message, which is no use to code that has to decide what to do next.

The difference matters because the three endings leave the environment in different conditions. When the token is cancelled and data is still set, the finally block calls ClearConvexHulls(false), so whatever the traversal prepared is thrown away. When the call returns normally, nothing is cleared. The vertices themselves land in a local that nobody reads afterwards, so the useful result is probably what the traversal leaves behind on the entities, and a caller has good reason to ask whether that is in place.

There is a second gap in Start. If IsRunning() is true it returns at once, and the environment it was given is dropped. Because the worker is static and shared, this happens as soon as two environments are active together. A single "how did the last run end" value would then mislead: the owner of the second environment would read the ending of the first. So the answer has to be tied to an environment, not just to the class.

I therefore record two things together, the environment of the last accepted run and its state, and let a caller ask with its own environment in hand. GetOutcome returns None when the environment it receives is not the one of the last accepted run. That one rule covers an environment that was never started, one whose Start was ignored, and one whose record has since been replaced by another run.

Take two environments, A and B. Start(A) is accepted, and Start(B) arrives while A is being processed. Today both calls return nothing, and once the thread ends IsRunning() gives false to both owners alike. With the record in place, GetOutcome(A) gives Running and then, say, Completed, while GetOutcome(B) gives None throughout, so B's owner knows it has to start again.

The class takes care to drop its reference to the environment: data is nulled when the traversal returns and again in Release. A plain static reference kept for later questions would undo that and hold a whole model alive after its run. I keep a WeakReference instead. Comparison is by reference, and a null argument never matches; otherwise a collected target, which also reads as null, would make GetOutcome(null) report somebody else's run.

Inside RunTraversal the state begins as Skipped, which is what the early exit for cleared data should report. It becomes Completed only after GetAllVerticesParallel returns, and Failed in the catch. Cancelled is set in the same branch that clears the convex hulls. That placement is deliberate: Cancelled then means exactly that the hulls were discarded. If the vertex call reacts to cancellation by throwing, the catch first marks Failed and the finally block corrects it to Cancelled, so an ordinary cancel is not mistaken for an error.

Some overlaps need a decision. A cancel that arrives after the last vertex is read but before the finally block checks the token yields Cancelled, because the hulls are cleared in that case too. A cancel that comes after the check yields Completed, because nothing is cleared. A real fault that coincides with a cancel is reported as Cancelled, and the log still carries its message. I think that is right, since the caller who cancelled has already given up on the result.

For waiting, I considered an event raised by the worker. It would run handlers on the worker thread, and Release joins that thread, so a handler that called Release would wait for itself. A handler that marshalled to a UI thread blocked in Release would hang as well. A bounded wait on the caller's side avoids both, and it can use Thread.Join, which also guarantees that the thread is really gone. That last point matters for the next Start, which is ignored while the thread is alive.

WaitForOutcome copies the thread under the lock and joins the copy outside it, so neither the worker nor Release is blocked by someone waiting. If A's traversal needs a second and the caller allows 200 milliseconds, the join gives up after 200 and the answer is Running. With Timeout.Infinite it returns the final state. For B, whose Start was ignored, there is no thread to join and None comes back immediately instead of after A's run.

The record needs a lock because the environment and the state must change as a pair. I do not reuse syncRoot: it is public, so outside code could hold it while calling Release, and the worker would then block on it while Release waits for the worker. A private object has no such exposure. Start assigns workerThread, starts it and writes Running while holding the lock. A very quick worker thus cannot publish its ending before Running is written, and a waiter never sees a thread that has not been started.

RunTraversal is internal and static, so it can be called without Start. Such a call should not overwrite the record of the real run, so the state is stored only when the current thread is the registered worker. The lambda also has a path where ts is already null and RunTraversal is never entered. Without attention, that path would leave Running behind for a dead thread, so it records Skipped itself.

Release is documented as clearing all static state, and the record belongs to that state. It goes back to None together with workerThread. The environments call Release(this) on the shared instance, so one environment being released also wipes the record of another. That fits what Release already does to the shared worker, but the summary should say so. A waiter whose run is ended by Release may therefore get Cancelled or None depending on timing, and should take either as "no result".

Tests should pin down a normal run ending in Completed, a cancelled one ending in Cancelled with the hulls cleared, and an exception during traversal ending in Failed. They should also cover the ignored second environment giving None without delay, a short wait returning Running, a Start straight after an unlimited wait being accepted, None after Release, and None for a null argument. Start, Cancel and Release keep their signatures, so existing calls compile unchanged.

@@ -5,6 +5,8 @@
  * Release cancels, joins the thread and clears all static state, including the singleton.
  * RunTraversal skips the work when data has already been cleared, and on exit it resets data to
  * null, so each Start drives at most one traversal.
+ * The outcome of the last accepted run is kept together with a weak reference to its environment.
+ * GetOutcome reads it and WaitForOutcome waits for it for a limited time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,49 @@
 	/// </summary>
 	static devDept.Eyeshot.Environment data;
 
+	/// <summary>
+	/// State of the extraction of one environment.
+	/// </summary>
+	internal enum Outcome
+	{
+		/// <summary>
+		/// The environment is not the one of the last accepted run, or Release was called since.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The traversal was started and has not ended yet.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The traversal returned without an exception and was not cancelled.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The traversal was cancelled and the convex hulls of the environment were cleared.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The static state was cleared before the worker got to run, so nothing was extracted.
+		/// </summary>
+		Skipped,
+		/// <summary>
+		/// The traversal ended with an exception, which was logged.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Guards lastRun and lastOutcome, which must change together. It is private, and it is never
+	/// held while joining the worker, because the worker takes it to record its outcome.
+	/// </summary>
+	static readonly object outcomeLock = new object();
+	/// <summary>
+	/// Environment of the last accepted run. The reference is weak so that a finished environment
+	/// can still be collected.
+	/// </summary>
+	static WeakReference lastRun;
+	static Outcome lastOutcome;
+
 	public BackgroundTraversal()
 	{
 	}
@@ -59,6 +104,9 @@
 
 	internal static void RunTraversal(object modelObject, object state)
 	{
+		// Stays Skipped when the method returns before extracting anything.
+		Outcome outcome = Outcome.Skipped;
+
 		try
 		{
 			devDept.Eyeshot.Environment model = (devDept.Eyeshot.Environment)modelObject;
@@ -73,9 +121,11 @@
 			TraversalParams p = new TraversalParams(null, model);
 			IList<Point3D> vertices;
 			blockReference.GetAllVerticesParallel(p, state, out vertices);
+			outcome = Outcome.Completed;
 		}
 		catch (Exception ex)
 		{
+			outcome = Outcome.Failed;
 			Logger.Instance.Error("Loading background exception", ex.Message, null);
 		}
 		finally
@@ -86,11 +136,16 @@
 			{
 				CancellationToken ct = (CancellationToken)state;
 				if (ct.IsCancellationRequested && data != null)
+				{
+					// Also replaces Failed, since a cancelled traversal may end by throwing.
+					outcome = Outcome.Cancelled;
 					data.ClearConvexHulls(false);
+				}
 			}
 
 			Logger.Instance.Info("World vertex extraction thread returned");
 			data = null;
+			RecordOutcome(outcome);
 		}
 	}
 
@@ -99,7 +154,8 @@
 		Logger.Instance.Info(string.Format("Starting DrawingThread with data == null => {0}", _data == null));
 
 		// Only one worker runs at a time. A Start while the thread is alive is ignored, including
-		// the environment it was given.
+		// the environment it was given. GetOutcome then reports None for that environment, unless
+		// it is the one already being traversed.
 		if (IsRunning())
 			return;
 
@@ -121,14 +177,25 @@
 		Logger.Instance.Info(string.Format("Started DrawingThread data == null => {0}", _data == null));
 
 		// The lambda captures _data but reads the static ts when the thread actually starts.
-		workerThread = new Thread(() =>
+		Thread worker = new Thread(() =>
 		{
 			if (ts != null)
 				RunTraversal(_data, ts.Token);
+			else
+				RecordOutcome(Outcome.Skipped);
 		});
 		// As a background thread it does not keep the process alive on exit.
-		workerThread.IsBackground = true;
-		workerThread.Start();
+		worker.IsBackground = true;
+
+		// The worker needs the same lock to record its outcome, so even a very short run cannot
+		// be overwritten by Running.
+		lock (outcomeLock)
+		{
+			workerThread = worker;
+			worker.Start();
+			lastRun = new WeakReference(_data);
+			lastOutcome = Outcome.Running;
+		}
 
 		Logger.Instance.Info(string.Format("Started worker thread data == null => {0}", _data == null));
 	}
@@ -172,9 +239,66 @@
 			ts = null;
 		}
 
-		workerThread = null;
+		lock (outcomeLock)
+		{
+			workerThread = null;
+			lastRun = null;
+			lastOutcome = Outcome.None;
+		}
 		data = null;
 		// Clearing the singleton makes the next GetInstance build a new object.
 		_instance = null;
 	}
+
+	/// <summary>
+	/// Returns the state of the extraction of the given environment. The result is None when the
+	/// last accepted run was for another environment, and after Release of any environment.
+	/// </summary>
+	internal Outcome GetOutcome(devDept.Eyeshot.Environment _data)
+	{
+		lock (outcomeLock)
+		{
+			return IsLastRun(_data) ? lastOutcome : Outcome.None;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the extraction of the given environment has ended, but no longer than the given
+	/// time, and returns its state. Running means that the time ran out. Timeout.Infinite waits
+	/// without a limit. An environment that is not being traversed is answered at once.
+	/// </summary>
+	internal Outcome WaitForOutcome(devDept.Eyeshot.Environment _data, int millisecondsTimeout)
+	{
+		Thread worker;
+		lock (outcomeLock)
+		{
+			worker = IsLastRun(_data) ? workerThread : null;
+		}
+
+		// Joining, instead of watching the outcome, ensures that the thread is no longer alive and
+		// a following Start is not ignored because of it.
+		if (worker != null)
+			worker.Join(millisecondsTimeout);
+
+		return GetOutcome(_data);
+	}
+
+	/// <summary>
+	/// Must be called with outcomeLock held. Null never matches, because the target of a collected
+	/// environment is null as well.
+	/// </summary>
+	static bool IsLastRun(devDept.Eyeshot.Environment _data)
+	{
+		return _data != null && lastRun != null && ReferenceEquals(lastRun.Target, _data);
+	}
+
+	static void RecordOutcome(Outcome outcome)
+	{
+		lock (outcomeLock)
+		{
+			// A traversal that was not launched by Start must not replace the recorded one.
+			if (Thread.CurrentThread == workerThread)
+				lastOutcome = outcome;
+		}
+	}
 }
